Parse on the BS003 handler returns only one appointment and one order number per message. If a message carries several actAppointment elements, or one appointment refers to several orders, the rest are dropped without any sign, so those bookings never reach the caller. Parse should also return everything the message carries: a 预约列表 entry holding every appointment with its own fields and ExternalId, and within each appointment a 医嘱列表 entry holding every order with its two numbers and ExternalId. The existing flat fields must keep their names and values; 医嘱列表 also appears beside them for the appointment they describe.

Parse makes a single FindChild call for controlActProcess/subject/actAppointment and gets a single element back. Everything under the null check that follows reads from that one element, and the result is a flat object with one value per name. A flat object has room for only one 预约单流水号 and one 医嘱号, so even if the code noticed a second appointment it would have nowhere to put it.

The same thing happens one level down. 检查申请单编号 and 医嘱号 are each read by one FindAttribute call on a path through referencedOrder/actOrder, and each call fills one field. An appointment that refers to two orders therefore yields one order number, and nothing in the result hints that there was another. That silence is the worst part, because a caller cannot tell a message with one booking from a message with three.

Take a message with two subject elements, the first with patient P1 and order O9, the second with patient P2 and order O10. Today the result has 患者ID P1, 医嘱号 O9 and ExternalId P1-O9, assuming FindChild settles on the first match, as it probably does. P2 and O10 appear nowhere. What I want is the same flat values plus a 预约列表 of two entries, whose ExternalId values are P1-O9 and P2-O10.

A second case is one appointment for P1 that refers to O9 and O10. The flat ExternalId stays P1-O9, and 医嘱列表 holds two entries with P1-O9 and P1-O10. ExternalId is built from the patient and the order together, so a second order really is a second identity. Listing bare order numbers would leave each caller to rebuild that string and risk getting the format slightly different.

The flat fields have to stay. The handler is registered with MessageHandlerManager.Current.Add in the connectivity module, and whatever consumes the result probably reads those names directly. Returning a list in place of the object would break the declared return type, and moving the appointment fields down a level would break every reader. Adding keys beside the existing ones is the compatible route. The cost is that code enumerating the whole dictionary meets the new keys, which is why the request names them openly.

The body that fills the appointment fields already works on a variable called result and an element called executionElement. If it becomes a method taking those two, the same assignments serve both the flat object and each list entry, and the field names cannot drift apart. Writing a second, shorter reader just for the list would duplicate a long series of path strings, and those are exactly the kind of thing that gets corrected in one copy and forgotten in the other.

That does mean the first appointment is read twice, once into the flat result and once into its own entry. I considered reading it once and copying its fields over, but then the case without any appointment needs its own branch to produce ExternalId. Passing the possibly null element straight through keeps the present handling: the null check skips the fields, the lookups give null, and ExternalId comes out as a lone hyphen as it does now. Reading a handful of attributes again costs very little beside parsing the document.

Finding the repeats needs some care with names. FindChild takes plain paths, and I do not know how it treats XML namespaces, so building my own element names from strings would be a guess. The element it returns already knows its real name, and so does its parent. Going up to the grandparent and asking for all children with the parent's name, then all of their children with the element's name, gives the full set in document order. It covers both shapes, several subject elements and several actAppointment elements inside one subject.

The same walk fits orders unchanged, since referencedOrder/actOrder has the same parent and child shape. There the grandparent is the appointment itself, so orders belonging to a neighbouring appointment cannot leak in. One small helper therefore covers both levels. This relies on FindChild returning an XElement that is still attached to the document. Since its result is already searched and read like any element, that is very likely, but it should be confirmed against the extension methods.

The walk starts from whatever FindChild finds. If that call returns null the list is empty, even in the odd case where FindChild looks only into the first subject and a later one holds an appointment. The flat fields are blank in that case today too, so the list and the flat view at least agree. I would not widen the search here, because then the flat fields and the list would disagree about whether the message has an appointment at all.

Each order's ExternalId needs the patient number, which is looked up by name through the dictionary view of the result. That view is created near the end today, so I take it at the top of the new method and read the orders after the other appointment fields, when 患者ID has already been set if it is going to be. An appointment without a patient number gives its order entries a value such as -O9, the same rule the flat field follows.

The two absent cases deserve a firm answer. 预约列表 is always set, and is empty when there is no appointment, so a caller can loop over it without checking for the key. 医嘱列表 belongs to an appointment, so it is set whenever the appointment element exists, possibly empty, and is missing from the flat result together with the other appointment fields when there is none. The existing keys also keep their relative order: 医嘱列表 falls just before ExternalId and 预约列表 comes last.

The string.Format call should live in one place once two levels depend on it, so the hyphenated format moves into a helper together with the remark on how null is written. The ExpandoObject type is now created in several spots as well, which makes a using directive tidier than repeating the full namespace. The opening comment needs rewording, because it describes Parse as filling one object and speaks of only three methods.

Tests should pin the flat view first: a message with one appointment and one order must give the same values for the old keys as before, plus lists of length one whose ExternalId equals the flat one. Next come two appointments in separate subject elements, two within one subject, and two orders under one appointment, each checking count, order and ExternalId. A case with two appointments that each have different orders should show that neither list takes the other's. Last, a message without actAppointment should give a hyphen for ExternalId, an empty 预约列表 and no 医嘱列表.

@@ -2,9 +2,10 @@
  * Builds and reads one kind of XML message. Build renders a Razor template from the caller's
  * dictionary, and BuildHeaders turns the dictionary's MESSAGEDATA entry into headers using a
  * header template file. Parse goes the other way: it walks a received XML document and copies
- * attribute values into a dynamic object, adding an ExternalId made from two of them. The three
- * methods share no state; both template files are found relative to the application's base
- * directory.
+ * attribute values into a dynamic object, adding an ExternalId made from two of them. The flat
+ * fields describe one appointment; 预约列表 holds every appointment in the message, and each
+ * appointment's 医嘱列表 holds every order it refers to. The public methods share no state; both
+ * template files are found relative to the application's base directory.
  */
 using Telvevan.FsConnect.OpenAPI.Connectivity;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using RazorEngine.Templating;
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -58,12 +60,16 @@
             return MessageHeaderBuilder.Build(paramDic, headerTemplatePath);
         }
 
+        /// <summary>
+        /// Reads a received message. The flat fields describe the first appointment; 预约列表 lists
+        /// all appointments, the first one included, and is empty when the message has none.
+        /// </summary>
         public IDictionary<string, dynamic> Parse(string raw)
         {
             // XDocument.Parse throws on malformed XML, so bad input never yields a partial result.
             var doc = XDocument.Parse(raw);
             var element = doc.FindChild("PRSC_IN010101UV01");
-            dynamic result = new System.Dynamic.ExpandoObject();
+            dynamic result = new ExpandoObject();
 
             result.消息ID = element.FindAttribute("id", "extension");
             result.消息创建时间 = element.FindAttribute("creationTime", "value");
@@ -76,9 +82,31 @@
             result.接受者ID = element.FindAttribute("receiver/device/id/item[root=1.2.156.112658.1.1.19]", "extension");
             result.发送者ID = element.FindAttribute("sender/device/id/item[root=1.2.156.112658.1.1.19]", "extension");
             result.消息交互类型 = element.FindAttribute("controlActProcess/code", "code");
+            // A null element is passed on as well, because ExternalId is set even without an
+            // appointment.
+            var firstAppointment = element.FindChild("controlActProcess/subject/actAppointment");
+            ReadAppointment(firstAppointment, result);
+
+            var appointments = new List<IDictionary<string, dynamic>>();
+            foreach (var appointmentElement in FindRepeats(firstAppointment))
+            {
+                var appointment = new ExpandoObject();
+                ReadAppointment(appointmentElement, appointment);
+                appointments.Add(appointment);
+            }
+            result.预约列表 = appointments;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the fields of one appointment into result, which must be an ExpandoObject.
+        /// </summary>
+        private static void ReadAppointment(XElement executionElement, dynamic result)
+        {
+            var fields = (IDictionary<string, object>)result;
             // Every field in this block is read relative to the appointment element, so paths here
             // start below controlActProcess/subject.
-            var executionElement = element.FindChild("controlActProcess/subject/actAppointment");
             if (executionElement != null)
             {
                 result.预约单流水号 = executionElement.FindAttribute("id", "extension");
@@ -116,19 +144,54 @@
                 // ExternalId below.
                 result.检查申请单编号 = executionElement.FindAttribute("referencedOrder/actOrder/id[root=1.2.156.112658.1.2.1.21]", "extension");
                 result.医嘱号 = executionElement.FindAttribute("referencedOrder/actOrder/id[root=1.2.156.112658.1.2.1.22]", "extension");
+                // Read last, because each order's ExternalId needs the 患者ID set above.
+                result.医嘱列表 = ReadOrders(executionElement.FindChild("referencedOrder/actOrder"), fields);
             }
             // Built after both optional blocks, so if the appointment or patient element is
             // missing and the fields were never set, they are looked up through the dictionary
             // view of the ExpandoObject and yield null.
-            var fields = (IDictionary<string, object>)result;
-            object patientId, orderId;
-            fields.TryGetValue("患者ID", out patientId);
+            object orderId;
             fields.TryGetValue("医嘱号", out orderId);
+            result.ExternalId = BuildExternalId(fields, orderId);
+        }
+
+        private static List<IDictionary<string, dynamic>> ReadOrders(XElement firstOrder, IDictionary<string, object> appointment)
+        {
+            var orders = new List<IDictionary<string, dynamic>>();
+            foreach (var orderElement in FindRepeats(firstOrder))
+            {
+                var orderId = orderElement.FindAttribute("id[root=1.2.156.112658.1.2.1.22]", "extension");
+                dynamic order = new ExpandoObject();
+                order.检查申请单编号 = orderElement.FindAttribute("id[root=1.2.156.112658.1.2.1.21]", "extension");
+                order.医嘱号 = orderId;
+                order.ExternalId = BuildExternalId(appointment, orderId);
+                orders.Add(order);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Returns, in document order, every element with the same name and the same parent name
+        /// as first below their common grandparent; first itself is included.
+        /// </summary>
+        private static IEnumerable<XElement> FindRepeats(XElement first)
+        {
+            if (first == null)
+            {
+                return XElement.EmptySequence;
+            }
+            // The names come from the elements themselves, so any XML namespace is kept.
+            var parent = first.Parent;
+            return parent.Parent.Elements(parent.Name).Elements(first.Name);
+        }
+
+        private static string BuildExternalId(IDictionary<string, object> appointment, object orderId)
+        {
+            object patientId;
+            appointment.TryGetValue("患者ID", out patientId);
             // string.Format writes null as empty text, so patient "P1" with order "O9" gives
             // "P1-O9", a missing order gives "P1-", and both missing gives "-".
-            result.ExternalId = string.Format("{0}-{1}", patientId, orderId);
-
-            return result;
+            return string.Format("{0}-{1}", patientId, orderId);
         }
     }
 }
